Hades' casting goes wrong in two situations. If his cast interval is shorter than his cast animation, a cast that lands during the previous one buffs the units but gets no animation of its own: it only inherits what is left of the old one, so he drops back to idle almost at once. He can also still hand out buffs after he has died, if his spell was ready at that moment. Every cast should visibly start from the beginning and run its length unless another cast follows, and a dead Hades should never cast. Buff timing and strength while he lives must stay the same.

The cast is split between two methods. HadesBuff decides that a cast happens, sets casting, zeroes spellProgress and walks the units. Update then notices casting, starts the animation if animationInfo.id is not already 1, and adds elapsed time to animationProgress until it exceeds animationTime, at which point casting clears. The only thing Update learns from HadesBuff is the boolean casting, and that is the root of the animation problem: a flag that is already true cannot say that a second cast has arrived.

Take an animationTime of 1.3 seconds and a castTime of 1. The first cast starts the animation and animationProgress climbs to about 1.0. The second call to HadesBuff sets casting to true again, which changes nothing, and the id is still 1, so PlayCastAnimation is not called. The count carries on from 1.0, passes 1.3 some 0.3 seconds later and clears casting. The units got their second buff, but the player saw only the tail of the first gesture. With the default interval of 10 seconds an overlap is unlikely, so this matters mainly when the interval is shortened.

There is a narrower form of the same fault. When casting clears at the end of an Update, the id is still 1 until the next frame switches to idle. If HadesBuff fires in that gap, the next Update sees casting true and id 1, and again does not restart the animation. The count starts at zero in that case, but the picture continues from wherever it was.

The second problem is the condition in HadesBuff, which compares spellProgress with castTime and nothing else. The header comment says that once Hades is dead only the Dying state does any work, yet this method does not honour that. If spellProgress stands at 10.02 against a castTime of 10 when he dies, the next call still buffs every other unit for spellDuration. Callers may already skip dead units, which remains to be checked, but the rule belongs where the cast is decided.

I add a castPending flag that HadesBuff raises on each cast, together with setting animationProgress back to zero. Update starts the animation when castPending is set or the id is not 1, and lowers the flag straight away so that it does not restart every frame. In the example, the second cast at 1.0 seconds now begins a new animation with its count at zero, and casting can last the full 1.3 seconds if nothing follows. For the dead case the condition also requires that GetDeathState is false, so the call at 10.02 applies no buffs and leaves spellProgress and casting alone.

The obvious alternative is to refuse a cast while casting is true. That would give every gesture its full length, but it would delay the buffs whenever castTime is below the animation length and so change the balance of the fight. Restarting keeps the buff rhythm and touches only what is drawn. The cost is that with a castTime of 1 and a cast every second, the gesture restarts before its end each time and he never returns to idle, which seems right for a boss casting that often.

I keep the id check because it brings the cast animation back if something else has replaced it mid-cast. I deliberately reset the count in HadesBuff and not on that path, so an interruption cannot prolong casting. Restarting relies on PlayNewAnimation accepting an animation with the same id; PlayCastAnimation probably builds a fresh one each time, but this should be confirmed in the running game.

A test should pin three things: a second cast during the first leaves casting on for a whole animationTime from that point, a ready but dead Hades applies no buffs and keeps his timer, and a living one still buffs everyone else on the same call as before.

@@ -4,7 +4,9 @@
  * starts a cast. Once spellProgress passes castTime, it buffs every other unit in the list, sets
  * casting and resets the timer. The next Update plays the cast animation, which also fixes how
  * long casting lasts. Update counts animationProgress up to that length and then clears casting,
- * returning Hades to idle. Once dead, only the Dying state does any work.
+ * returning Hades to idle. A cast that lands while the previous one is still playing starts the
+ * animation and its count over. Once dead, Hades no longer casts and only the Dying state does any
+ * work.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,11 @@
         /// </summary>
         private float animationTime;
         private float animationProgress;
+        /// <summary>
+        /// Set by HadesBuff on every cast and cleared by Update once the animation for that cast has
+        /// been started. casting alone can't tell a new cast from one that is still playing.
+        /// </summary>
+        private bool castPending;
 
         public Hades(UnitStats.Stats stats, Vector2 Position) : base(stats, Position, AnimationLibrary.HadesIdle(),true)
         {
@@ -53,23 +60,25 @@
                             PlayIdleAnimation();
                     Update(gameTime);
                     // casting is set only by HadesBuff, so the cast animation starts on the first
-                    // Update after a buff. The id check keeps it from restarting.
+                    // Update after a buff. castPending restarts it for a cast that lands while the
+                    // previous one is still playing. Otherwise the id check keeps it running.
                     if (casting)
-                        if(animationInfo.id!=1)
+                    {
+                        if (castPending || animationInfo.id!=1)
+                        {
                             PlayCastAnimation();
+                            castPending = false;
+                        }
 
-
-                        if (casting)
+                        animationProgress += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        // Once the cast animation has run its length, casting clears and the
+                        // next frame switches back to idle.
+                        if (animationProgress>animationTime)
                         {
-                            animationProgress += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                            // Once the cast animation has run its length, casting clears and the
-                            // next frame switches back to idle.
-                            if (animationProgress>animationTime)
-                            {
-                                casting = false;
-                                animationProgress = 0;
-                            }
+                            casting = false;
+                            animationProgress = 0;
                         }
+                    }
 
                     healthBar.Update(gameTime);
                 }
@@ -110,11 +119,15 @@
         /// The cast fires only once spellProgress exceeds castTime, and it resets the timer, so
         /// with the defaults there is at most one cast per 10 s. Each unit except Hades gets damage
         /// 1.25, attack speed 0.2, movement 1.5 and armor -0.2 buffs for spellDuration (5 s).
+        /// A dead Hades never casts, even if the timer had already run out when he died.
         /// </summary>
         internal override void HadesBuff(List<Unit> units)
         {
-            if (spellProgress > castTime)
+            if (!GetDeathState() && spellProgress > castTime)
             {
+                // Every cast gets its own animation, counted from zero.
+                castPending = true;
+                animationProgress = 0;
                 casting = true;                
                 spellProgress = 0;
                 foreach (var v in units)
